Loading, filtering and sorting the reports list each pause briefly before touching the data, and nothing checks whether the request is still current afterwards. A reload asked for during that pause repeats the previous client, so the screen can end up showing the wrong client's reports. Clearing the list during the pause is undone by a pending load, or makes a pending filter or sort fail on missing data. The most recently requested client, or the clear, should always win, and a cleared screen must not stay stuck in its loading state.

LoadDatiApplicazioni, OrderListaByParametro and SetFilter share one shape: open the loader, put StatoPannello in Caricamento, await 250 ms, then work on the shared fields. All three are async void, so their callers get control back at the await and can start something else in the gap. When a pass resumes it takes for granted that the world is as it was when it started, and that assumption is the root of the problem.

The worst case is in the load. RiferimentoClienteSelezionato is assigned only after the pause, yet it is the value ReloadDatiSegnalazioni relies on to repeat the last load. Say client "A" is shown, a load for "B" starts at 0 ms and a reload arrives at 100 ms. Today the field still holds "A", so the reload asks for "A"; the "B" pass resumes at 250 ms, the "A" pass at 350 ms, and the screen settles on "A" although "B" was chosen. FunctionSegnalazioniViewModel also compares the client code with this field, so during the gap it compares against the old client.

ClearDatiCaricati has the matching weakness. It sets SegnalazioniCompleteCollection to null, but a filter begun at 0 ms and followed by a clear at 100 ms still resumes at 250 ms and runs its foreach over that null, which throws a NullReferenceException. In the sort pass the Where call on the null list throws as well. Since these methods are async void, no caller can catch the failure, and the loader they opened is left without its close. A pending load does not fail; it simply rebuilds the data the clear has just removed.

My answer is a counter, _versioneDati, advanced by every load and every clear. Each pass remembers the value before its pause and compares it on resuming; if it differs, the pass stops before touching any list. The load also records the client before the pause. In the first example the load of "A" leaves the counter at 1, the load of "B" makes it 2 and stores "B" at once, and the reload therefore asks for "B" and makes it 3. The pass holding 2 is discarded at 250 ms and the one holding 3 loads "B" at 350 ms.

Testing SegnalazioniCompleteCollection for null after the pause is the smaller fix the code suggests, but it only hides the exception. It cannot tell a load for an abandoned client from a current one, because a load legitimately resumes with a null collection the first time. Comparing client codes is not enough either: two loads of the same client would both count as current, and a filter would not know that a reload has overtaken it. A cancellation token would work, but it brings a source to replace and dispose for what amounts to one integer comparison.

Sort and filter read the counter without advancing it. They do not replace the client's data, so two of them in quick succession should both run as they do now. One that starts while a load is waiting holds the load's own value, resumes after it and works on the fresh cells. One that started before the load is dropped, which loses nothing, since the load rebuilds the lists anyway.

A discarded pass still has to close the loader it opened, so the check does that before reporting the pass as superseded, and every open keeps one close. The panel needs care too: a pass dropped because of a newer load can leave Caricamento in place, as that load will settle it, but after a clear nobody will. ClearDatiCaricati therefore moves a panel still in Caricamento to NessunElemento and leaves any other state alone. It advances the counter after its resets, so a pass set off by one of them is discarded as well.

Tests should pin down the load of "B" followed by a reload within the pause, ending on "B"; a load, a filter and a sort each followed by a clear, ending with empty lists, no exception and the panel in NessunElemento; and an undisturbed filter or sort behaving as before. They probably need a substitute for PopUpManager, which I still have to check.

@@ -511,22 +511,51 @@
         /// </summary>
         public List<CellSegnalazioneViewModel> SegnalazioniCompleteCollection;
         /// <summary>
-        /// Kept so that ReloadDatiSegnalazioni can repeat the last load.
+        /// Kept so that ReloadDatiSegnalazioni can repeat the last load; set as soon as a load is
+        /// requested, before its pause.
         /// </summary>
         public string RiferimentoClienteSelezionato;
+
+        /// <summary>
+        /// Advanced by every load and every clear, so that a pass resuming after its pause can tell
+        /// whether the data it was started for is still current.
+        /// </summary>
+        private int _versioneDati;
+
+        /// <summary>
+        /// Returns true when a load or a clear came in after versione was read, and the calling
+        /// pass must stop. The loader opened by that pass is closed here, since it will not reach
+        /// its own close.
+        /// </summary>
+        private bool ScartaSeSuperato(int versione)
+        {
+            if (versione == _versioneDati)
+                return false;
+
+            PopUpManager.ClosePopUpCaricamento();
+            return true;
+        }
 
         /// <summary>
         /// Async void: callers such as ReloadDatiSegnalazioni return before it finishes. It shows
         /// the loader, waits 250 ms and resets selection, toggle and lists. It then rebuilds the
         /// chips, which selects "Tutte", and loads the cells newest first by InsertDate. Every new
-        /// cell is shown without reading IsVisible.
+        /// cell is shown without reading IsVisible. A newer load or a clear during the wait makes
+        /// this one stop without touching the lists.
         /// </summary>
         public async void LoadDatiApplicazioni(string codiceInternoCliente)
         {
+            // Recorded before the pause, so a reload requested meanwhile repeats this client and
+            // not the previous one.
+            RiferimentoClienteSelezionato = codiceInternoCliente;
+            var versione = ++_versioneDati;
+
             PopUpManager.OpenPopUpCaricamento("");
             StatoPannello = StatePanel.Caricamento;
 
             await Task.Delay(250);
+            if (ScartaSeSuperato(versione))
+                return;
 
             TipoSegnalazioneSelected = null;
             // The property setter alone does not run SetSoloNonInoltrati, so no filter pass
@@ -535,7 +564,6 @@
             ItemSelected = null;
             ListaSegnalazioni.Clear();
             SegnalazioniCompleteCollection = null;
-            RiferimentoClienteSelezionato = codiceInternoCliente;
 
             PrepareListaTipiSegnalazioni();
 
@@ -579,8 +607,9 @@
         }
 
         /// <summary>
-        /// Resets the same state as a load but opens no loader and leaves StatoPannello unchanged;
-        /// the chip list is emptied too.
+        /// Resets the same state as a load but opens no loader; the chip list is emptied too.
+        /// Passes still in their pause are discarded, and StatoPannello changes only if one of them
+        /// left it in Caricamento.
         /// </summary>
         public void ClearDatiCaricati()
         {
@@ -591,6 +620,13 @@
             ListaTipiSegnalazioni.Clear();
             SegnalazioniCompleteCollection = null;
             RiferimentoClienteSelezionato = null;
+
+            // Advanced after the resets, so a pass started by one of them is discarded too.
+            _versioneDati++;
+
+            // No discarded pass will settle the panel, so it must not stay in the loading state.
+            if (StatoPannello == StatePanel.Caricamento)
+                StatoPannello = StatePanel.NessunElemento;
         }
 
         #endregion
@@ -708,10 +744,15 @@
         /// </summary>
         private async void OrderListaByParametro()
         {
+            var versione = _versioneDati;
+
             PopUpManager.OpenPopUpCaricamento("");
             StatoPannello = StatePanel.Caricamento;
 
             await Task.Delay(250);
+            if (ScartaSeSuperato(versione))
+                return;
+
             ItemSelected = null;
             ListaSegnalazioni.Clear();
 
@@ -772,10 +813,15 @@
         /// </summary>
         private async void SetFilter()
         {
+            var versione = _versioneDati;
+
             PopUpManager.OpenPopUpCaricamento("");
             StatoPannello = StatePanel.Caricamento;
 
             await Task.Delay(250);
+            if (ScartaSeSuperato(versione))
+                return;
+
             ItemSelected = null;
             ListaSegnalazioni.Clear();
 
